When closing a notification throws, removal and clearing stop partway. The failed notification stays in the collection and stays on display, and later notifications are never closed. On the sequenced path, unrelated queued changes are also thrown away. A notification that fails to close should still be removed, the rest should still be processed, and the failure should be reported to observers.

Both ways a notification leaves the collection call Close on it first. Clear does this with a ForEach over the live list followed by Clear. RemoveNotifications does it with a ForEach that closes the matching notifications, then FindAll and RemoveAll. If any Close throws, the rest of that pass never runs. In Clear the exception reaches the caller and the list is left intact. In RemoveNotifications the work item fails before OnUpdateNotifications runs. OnWorkException then flushes the whole work queue and reports a generic UnexpectedError, so a later Add or Remove that was already queued is lost as well. RemoveAndAdd goes through RemoveNotifications too, so its add is lost as well.

Take the list [A, B] where A.Close throws. Today Clear throws A's exception, B is never closed, and Contains(A) and Contains(B) are both still true. Remove(A) leaves A in the list, raises no OnUpdateNotifications and drops the rest of the queue. After the change, Clear closes B, empties the list and raises OnError with A's exception. Remove(A) takes A out, raises OnError and then OnUpdateNotifications with the remaining list [B], and the queue keeps running.

I put the closing in one private helper that tries each notification and sends each failure to Observer.OnError with the same UnexpectedError text that OnWorkException uses. Collecting the failures and rethrowing an AggregateException would keep the list consistent. It would still fail the work item, though, and observers would still never get OnUpdateNotifications. Reporting through the observer matches how ShowMessage already calls the observer directly. Clear now passes a copy of the list to the helper, because an observer reacting to OnError should not be able to invalidate the enumeration. Clear also now raises OnError when a close fails, and it probably does so on the caller's thread. I am updating its comment to say so.

In RemoveNotifications I compute the matching items once, close them, and then remove them. Closing still happens before the items leave the list. The predicate now runs twice instead of three times, so that comment needs fixing. A test should use a notification whose Close throws. It should check that after Remove that notification is no longer contained, that the observer got OnError before OnUpdateNotifications, and that Clear does not throw and leaves NotificationType as None.

@@ -173,9 +173,9 @@
         /// </summary>
         public void Clear()
         {
-            // Unlike the other changes, Clear runs at once on the calling thread and raises no
-            // observer callback.
-            _allNotifications.ForEach(notification => notification.Close());
+            // Unlike the other changes, Clear runs at once on the calling thread; it raises no
+            // observer callback except OnError for a notification that fails to close.
+            CloseNotifications(_allNotifications.ToList());
             _allNotifications.Clear();
         }
 
@@ -344,18 +344,28 @@
         private List<INotification> RemoveNotifications(Predicate<INotification> predicate)
         {
             // Matching notifications are closed before they leave the list; the predicate is
-            // evaluated three times, so it must give the same answer on each pass.
-            _allNotifications.ForEach(notification =>
-                {
-                    if (predicate(notification))
-                    {
-                        notification.Close();
-                    }
-                });
-
+            // evaluated twice, so it must give the same answer on each pass.
             var removedItems = _allNotifications.FindAll(predicate);
+            CloseNotifications(removedItems);
             _allNotifications.RemoveAll(predicate);
             return removedItems;
         }
+
+        private void CloseNotifications(IEnumerable<INotification> notifications)
+        {
+            // A notification that fails to close is still removed; the failure is reported to
+            // observers instead of aborting the rest of the change.
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    notification.Close();
+                }
+                catch (Exception exception)
+                {
+                    Observer.OnError(this, exception, NationalInstruments.InstrumentFramework.Resources.Strings.UnexpectedError);
+                }
+            }
+        }
     }
 }
